The field positions and widths of the DefVat WZOR export row are written out separately for writing and for reading, and the total row width is a third independent number. If someone adjusts one and misses another, the import silently reads the wrong characters. The layout should be stated once and used for writing, reading and sizing. The file format must not change.

Generate places eight strings from record.Data with literal offsets and widths, and Read repeats the same sixteen numbers in its TextRead calls. GetSize returns 116 as another literal, and only a comment ties it to the last field, which starts at 91 and is 25 wide. The numbers agree today, so this is not a wrong result but a weakness. Nothing in the code enforces the agreement, and a mismatch would show up as shifted text rather than as a compile error.

Widening Nazwa_kolumny_1 from 20 to 24 shows the cost. Under the present lines I would have to change its width in both methods, move the four later fields in both methods, and raise 116 to 120. If I updated only Generate, Vat_String would be written at 65, while Read would still take three characters at 61, which by then belong to Nazwa_kolumny_2. With a shared layout I change one width and four offsets, both methods follow, and GetSize computes 95 plus 25, which is 120.

I put the layout into three static arrays indexed like record.Data: offset, width and whether the field is right-aligned. Generate becomes a loop over them, and Read asks a small helper, ReadColumn, for a field by index. Named constants for each position would also remove the duplication, but they would need sixteen names and leave eight long calls in each method. Every field starts one column after the previous one ends, so the offsets could be computed from the widths. I keep them explicit, because a reader can then compare them directly with an exported row. Read stays as separate assignments, since the targets are different properties and three of them go through Language.ValStr with their own format.

The output has to remain identical. For the left-aligned fields I keep calling TextField without an alignment argument instead of passing a guessed default, and the others still pass HorizontalAlign.Right. For example, "23" at index 5 is written right-aligned at offset 61 with width 3, both now and afterwards, and ReadColumn( 5 ) reads those same three characters. A record.Data array shorter than eight still throws on indexing after the earlier fields are written, and extra elements are still ignored, because the loop is bounded by the layout. The size is still 116 by 1. Export_DefVat_WZOR creates this report by passing itself to the constructor, and that call is unaffected.

The header comment currently warns that the two methods must agree, so it should now say where the layout comes from. A test should pin the row width of 116 and the position of each field, using eight distinct values that include short ones for the right-aligned fields. It should then read such a row back and check that each value reaches its own property. The fixed positions need asserting separately, because a round trip alone would also pass if the shared layout were wrong in both directions.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads one 116-column row of a fixed-width text export for the DefVat WZOR table.
  * Generate writes eight strings from record.Data at fixed positions, and Read reads the same
- * positions into parent.tableDefVat_WZOR, so offsets and widths in both methods must agree.
+ * positions into parent.tableDefVat_WZOR. Both take the layout from the field arrays below.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -9,38 +9,45 @@
 
 namespace EMat.iExport_1_89 {
   public class Report_Export_DefVat_WZOR_Export_DefVat_WZOR : TextOutputForm {
+    // Layout of the row, indexed like record.Data: start column, width and right alignment.
+    private static readonly int[] fieldOffset = {0, 11, 15, 19, 40, 61, 65, 91};
+    private static readonly int[] fieldWidth = {10, 3, 3, 20, 20, 3, 25, 25};
+    private static readonly bool[] fieldRight = {false, true, true, false, false, true, true, true};
     private Export_DefVat_WZOR parent;
     public Report_Export_DefVat_WZOR_Export_DefVat_WZOR() {
     } public Report_Export_DefVat_WZOR_Export_DefVat_WZOR( Export_DefVat_WZOR parent ) {
       this.parent = parent;
     }
     protected override int[] GetSize() {
-      // The last field starts at column 91 and is 25 wide, ending at 116.
-      return new int[] {116, 1};
+      // The row ends where its last field ends.
+      int last = fieldOffset.Length - 1;
+      return new int[] {fieldOffset[last] + fieldWidth[last], 1};
     }
     protected override void Generate( KMPRuntime.Report.OutputRecord record ) {
       // record.Data must be an object array of at least eight strings, and a shorter array throws
       // on indexing.
-      TextField(  0,  0, 10,  1, (string)((object[])record.Data)[0] );
-      TextField( 11,  0,  3,  1, (string)((object[])record.Data)[1], HorizontalAlign.Right );
-      TextField( 15,  0,  3,  1, (string)((object[])record.Data)[2], HorizontalAlign.Right );
-      TextField( 19,  0, 20,  1, (string)((object[])record.Data)[3] );
-      TextField( 40,  0, 20,  1, (string)((object[])record.Data)[4] );
-      TextField( 61,  0,  3,  1, (string)((object[])record.Data)[5], HorizontalAlign.Right );
-      TextField( 65,  0, 25,  1, (string)((object[])record.Data)[6], HorizontalAlign.Right );
-      TextField( 91,  0, 25,  1, (string)((object[])record.Data)[7], HorizontalAlign.Right );
+      for( int i = 0; i < fieldOffset.Length; i++ ) {
+        string text = (string)((object[])record.Data)[i];
+        if( fieldRight[i] )
+          TextField( fieldOffset[i], 0, fieldWidth[i], 1, text, HorizontalAlign.Right );
+        else
+          TextField( fieldOffset[i], 0, fieldWidth[i], 1, text );
+      }
+    }
+    private string ReadColumn( int index ) {
+      return TextRead( fieldOffset[index], 0, fieldWidth[index], 1 );
     }
     public override void Read() {
-      parent.tableDefVat_WZOR.Symbol.Dowod = Language.ValStr( TextRead(  0,  0, 10,  1), parent.tableDefVat_WZOR.Symbol.FormatDowod );
-      parent.tableDefVat_WZOR.Nr_kolumny_String = TextRead( 11,  0,  3,  1);
-      parent.tableDefVat_WZOR.Kod_operacji_String = TextRead( 15,  0,  3,  1);
+      parent.tableDefVat_WZOR.Symbol.Dowod = Language.ValStr( ReadColumn( 0 ), parent.tableDefVat_WZOR.Symbol.FormatDowod );
+      parent.tableDefVat_WZOR.Nr_kolumny_String = ReadColumn( 1 );
+      parent.tableDefVat_WZOR.Kod_operacji_String = ReadColumn( 2 );
       // The two column names are converted with Language.ValStr and their format properties, while
       // the other fields go into _String properties as raw text.
-      parent.tableDefVat_WZOR.Nazwa_kolumny_1 = Language.ValStr( TextRead( 19,  0, 20,  1), parent.tableDefVat_WZOR.FormatNazwa_kolumny_1 );
-      parent.tableDefVat_WZOR.Nazwa_kolumny_2 = Language.ValStr( TextRead( 40,  0, 20,  1), parent.tableDefVat_WZOR.FormatNazwa_kolumny_2 );
-      parent.tableDefVat_WZOR.Vat_String = TextRead( 61,  0,  3,  1);
-      parent.tableDefVat_WZOR.Wartosc.Obroty_String = TextRead( 65,  0, 25,  1);
-      parent.tableDefVat_WZOR.Wartosc_2.Obroty_String = TextRead( 91,  0, 25,  1);
+      parent.tableDefVat_WZOR.Nazwa_kolumny_1 = Language.ValStr( ReadColumn( 3 ), parent.tableDefVat_WZOR.FormatNazwa_kolumny_1 );
+      parent.tableDefVat_WZOR.Nazwa_kolumny_2 = Language.ValStr( ReadColumn( 4 ), parent.tableDefVat_WZOR.FormatNazwa_kolumny_2 );
+      parent.tableDefVat_WZOR.Vat_String = ReadColumn( 5 );
+      parent.tableDefVat_WZOR.Wartosc.Obroty_String = ReadColumn( 6 );
+      parent.tableDefVat_WZOR.Wartosc_2.Obroty_String = ReadColumn( 7 );
     }
   }
 }
